The early tracer repeats itself. The loop that replays buffered messages is written out twice, once for a flush and once for a caller that races with it. Both send records back through the same routine that decides whether to buffer, so it takes some thought to see that a replayed record cannot be queued again. Buffered and live exceptions are also formatted in separate places, and flush completion is tracked by a flag that duplicates what the cleared buffers already say. Please simplify this so the concurrency rules are easier to review. Output, ordering and the public methods must stay exactly as they are.

The job of this class is small, but its correctness depends on a race: messages arrive from any thread while a flush may be turning buffering off. Code like that should state each rule once. At present the replay loop exists in two copies, and I have to compare them to convince myself they do the same thing. They do, so the second copy gives a reader nothing except more to check.

The more awkward part is where the loops send their records. Both dequeue a record and hand it to TraceEvent, the method that chooses between writing and buffering. This is safe only because _isSystemReadyForTracesAndErrors is already true by then, so the call lands in the direct-write branch. The comments have to explain this in both places. Inside TraceEvent it is also recursion: the method enqueues, notices that the system has become ready, and calls itself for every record it dequeues.

The underlying cause is that TraceEvent holds two responsibilities. One is the decision, which depends on the readiness flag and the buffer. The other is the mapping from an event type to a tracer call, which depends on neither. Replay needs only the mapping, but it can reach it only by going through the decision. Once the mapping stands alone as WriteEvent, the replay loop can call it directly, and nothing has to be argued about the flag.

With that in place, one ReplayTraces method that takes a queue serves both sides. The racing caller passes its local reference, and the flush passes the field. The point that ConcurrentQueue gives each record to only one dequeuer belongs on that method, because it is what lets the two sides drain the same queue at once without writing a record twice. The explanation of why a replayed record is not queued again is no longer needed, since ReplayTraces never enqueues anything.

The order of reads in TraceEvent has to stay. The buffer is copied to a local before the readiness check, and the check is repeated after the enqueue. If a caller sees the flag as false, enqueues, and then finds it true, its record may have arrived after the flush emptied the queue, and the caller must replay it. I keep both checks and the local copy, and only the body of the second check becomes a call.

As an example, take an Information event with the message "start" that arrives before the system is ready. It is enqueued as ("start", Information). Today the flush dequeues it and calls TraceEvent, which reads the buffer field, sees the flag set, enters the switch and calls Trace.TraceInformation("start"). Afterwards the flush dequeues it and WriteEvent goes straight to the same switch and the same call. The tracer receives one identical line, after the "Flush early trace buffer" line in both cases.

The racing case gives the same result too. Suppose an Error event "late" passes the first check, the flush then sets the flag and drains an empty queue, and only then does the enqueue happen. The second check sees true. Today the caller's loop dequeues "late" and re-enters TraceEvent; with the new code ReplayTraces dequeues it and WriteEvent calls Trace.TraceError("late"). If the flush gets to the record first, the caller's TryDequeue returns false and nothing is written twice.

An event type other than Error or Information, such as Warning, matches no case in the switch and is dropped. I move the switch without a default branch, so that remains true for live and replayed records alike. The summary that describes this rule moves with it, because it describes the writer, and TraceEvent gets a summary about writing or buffering.

Exceptions get a smaller version of the same treatment. The live path and the flush both spell out Trace.TraceError(exception.ToString()), so I put that in WriteError and call it from both. I considered having the flush call WriteException instead, which needs no new method, but that would bring back the pattern I am removing, where a replay relies on the flag to avoid being queued. The text is still produced at the moment of writing, so a buffered exception is still formatted during the flush and not when it is reported.

It is tempting to go further and merge the two queues into one, since a buffered exception ends up as an error line anyway. I decide against it because it would change what readers of the log see. Today all buffered messages come out first and the exceptions follow, whatever order they arrived in. One queue would interleave them, and storing the exception as text would move the ToString call to an earlier moment. Neither belongs in a change that promises the same output.

In WriteException the local copy followed by a null check becomes a null-conditional Enqueue. That still reads the field once, so a flush clearing the reference between the test and the call cannot cause a null dereference. This path has no second readiness check after the enqueue, so an exception queued after the flush has taken its snapshot is never written. That is a real gap, but closing it changes behaviour and needs its own decision about duplicates, because the flush enumerates this queue without dequeuing. I leave it as it is.

The _isFlushed flag can go. It is set immediately after _earlyExceptionsBuffer is cleared, so the null reference carries the same information, and the guard can test that instead. It has to be the exceptions reference and not the trace one: the trace reference is cleared midway, and testing it would report a flush as done while exceptions are still being written. A second flush after a completed one still returns before the header line. Two flushes that overlap are no better protected than before, and I do not claim otherwise. The header comment needs a small correction, since the drain no longer depends on the flag and null now also marks completion.

A test should pin the visible sequence: two messages and an exception reported before the flush come out as the header line, the messages in order, and then the exception text as an error. A second flush should write nothing, and a message sent afterwards should be written at once. The racing path is harder to force deterministically, so a stress test that has many threads tracing during one flush and checks that each message appears exactly once is probably the most useful guard. Such tests need a way to observe the "Performance" component tracer, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds trace messages and exceptions in concurrent queues until FlushLogs marks the system ready,
  * then writes them, and every later call, to the "Performance" component tracer. FlushLogs sets
- * the ready flag before draining, so the drain and any concurrent callers write directly instead
- * of buffering again. After the flush both buffer references are set to null, and callers copy a
- * reference to a local before using it.
+ * the ready flag before draining, so concurrent callers write directly instead of buffering
+ * again. After the flush both buffer references are set to null, which also marks the flush as
+ * done; callers read a reference only once before using it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +16,6 @@
 {
     private volatile ConcurrentQueue<(string message, TraceEventType eventType)> _earlyTraceBuffer = new();
     private volatile ConcurrentQueue<Exception> _earlyExceptionsBuffer = new();
-    private volatile bool _isFlushed;
     private volatile bool _isSystemReadyForTracesAndErrors;
     private static readonly ComponentTracer Trace = ComponentTracer.Get("Performance");
 
@@ -31,8 +30,7 @@
     }
 
     /// <summary>
-    /// Only Error and Information events are written; any other event type is dropped once the
-    /// system is ready.
+    /// Writes the event once the system is ready; until then the event is buffered.
     /// </summary>
     private void TraceEvent(TraceEventType eventType, string message)
     {
@@ -41,15 +39,7 @@
         var localEarlyTraceBuffer = _earlyTraceBuffer;
         if (_isSystemReadyForTracesAndErrors)
         {
-            switch (eventType)
-            {
-                case TraceEventType.Error:
-                    Trace.TraceError(message);
-                    break;
-                case TraceEventType.Information:
-                    Trace.TraceInformation(message);
-                    break;
-            }
+            WriteEvent(eventType, message);
         }
         else
         {
@@ -60,13 +50,7 @@
                 // the first check and the enqueue.
                 if (_isSystemReadyForTracesAndErrors)
                 {
-                    // Each record goes back through TraceEvent, which now takes the direct-write
-                    // branch; ConcurrentQueue hands each record to only one dequeuer, so this loop
-                    // and the flush's drain never write the same record twice.
-                    while (localEarlyTraceBuffer.TryDequeue(out var record))
-                    {
-                        TraceEvent(record.eventType, record.message);
-                    }
+                    ReplayTraces(localEarlyTraceBuffer);
                 }
             }
         }
@@ -76,30 +60,55 @@
     {
         if (_isSystemReadyForTracesAndErrors)
         {
-            Trace.TraceError(exception.ToString());
+            WriteError(exception);
         }
         else
         {
-            var earlyExceptionsBuffer = _earlyExceptionsBuffer;
-            if (earlyExceptionsBuffer != null)
-            {
-                earlyExceptionsBuffer.Enqueue(exception);
-            }
+            // The reference is read once, so a flush clearing it cannot cause a null dereference.
+            _earlyExceptionsBuffer?.Enqueue(exception);
+        }
+    }
+
+    /// <summary>
+    /// Writes straight to the tracer. Only Error and Information events are written; any other
+    /// event type is dropped.
+    /// </summary>
+    private static void WriteEvent(TraceEventType eventType, string message)
+    {
+        switch (eventType)
+        {
+            case TraceEventType.Error:
+                Trace.TraceError(message);
+                break;
+            case TraceEventType.Information:
+                Trace.TraceInformation(message);
+                break;
+        }
+    }
+
+    private static void WriteError(Exception exception)
+    {
+        Trace.TraceError(exception.ToString());
+    }
+
+    // ConcurrentQueue hands each record to only one dequeuer, so a flush and a late caller
+    // replaying the same buffer never write the same record twice.
+    private static void ReplayTraces(ConcurrentQueue<(string message, TraceEventType eventType)> buffer)
+    {
+        while (buffer.TryDequeue(out var record))
+        {
+            WriteEvent(record.eventType, record.message);
         }
     }
 
     private void FlushOptimizationLogs()
     {
-        if (_isFlushed)
+        // The exceptions reference is the last one a flush clears, so null means it is done.
+        if (_earlyExceptionsBuffer == null)
             return;
 
         Trace.TraceInformation("Flush early trace buffer");
-        // Ready is already true here, so each replayed record is written directly and is not
-        // queued again.
-        while (_earlyTraceBuffer.TryDequeue(out var record))
-        {
-            TraceEvent(record.eventType, record.message);
-        }
+        ReplayTraces(_earlyTraceBuffer);
 
         // Clearing the reference after draining makes later callers skip buffering; entries
         // enqueued during the drain are replayed by their callers.
@@ -109,12 +118,10 @@
         // then dropped.
         foreach (var exception in _earlyExceptionsBuffer)
         {
-            Trace.TraceError(exception.ToString());
+            WriteError(exception);
         }
 
         _earlyExceptionsBuffer = null;
-
-        _isFlushed = true;
     }
 
     public void FlushLogs()
